The part query tests mostly check only how many parts come back. In a sample of four small parts, several queries expect two, so a query that picks the wrong two still passes. The use-priority test looks only at the first flange, the descending sort is requested but never checked, and a copied specification is compared by number alone.

The tests should pin down which parts each query returns, and in what order where order is the point. They should also cover parts that differ only in end type, port or part type. No existing check may become weaker.

The query tests all go through Count, which reads a PartQueryResults to the end and returns a number. That number is the only thing most assertions look at. A selection has two properties worth testing, how many parts and which parts, and only the first is held today. The sample is small and balanced, which makes the number a weak witness.

The port filter shows this best. With "EndType='BV'" the test expects 2, meaning the flange and the reducer. The other two parts of the sample are the pipes. If the filter were applied the wrong way round and returned the parts without a BV port, it would give the two pipes, the count would still be 2, and the assertion would pass. Comparing with "Flange 2" and "Reducer 3x2" makes the same fault fail, because the actual list would read "Pipe 2", "Pipe 3".

The size query has the same hole. SelectParts on PipeRunComponent with 2in expects 2, and the comment explains that the pipe and the flange match while the reducer counts as 3in. A query that picked the 3in parts instead would return the 3in pipe and the reducer, again two. So the reasoning in the comment is sound, but the assertion below it does not test it. The metric filter, "NominalDiameter='50mm'", repeats the pattern.

The order of results is also loosely held. The EngineeringItems query passes "PartSizeLongDesc desc" and then only counts to 4, so nothing would notice if the sort text were ignored. In the use-priority test, only the first flange is read, "A" before the priority and "B" after it. A repository that lost the other flange once a priority was set would satisfy both lines.

I want a part to be identified by something readable in a failure message. The long description fits: the tests already filter on it and read it back through PartsRepository.LongDescription, and the sample gives each part a different one. GUIDs are made fresh for each part, so they would force every test to keep hold of the parts it adds, and a mismatch would say little to whoever reads it.

Two helpers follow from the two needs. Descriptions reads the results to the end, disposes them as Count does, and returns the long descriptions in the order the query gave them. AssertSelects takes the expected names and compares both sides after an ordinal sort. Most queries here ask for no order, so tying them to whatever order the database happens to use would make the tests brittle for no gain. Where order is the point, the test compares Descriptions directly.

AssertSelects compares whole sequences, not sets, so it keeps everything the count gave. A part returned twice fails, and so does a missing one. This matters for port filters, where a join that yields one row per matching port would list the reducer twice, as both of its ports are BV. With no names the helper demands an empty result, which covers what Assert.Equal(0, ...) did for the "EndType='XX'" filter. I avoid a HashSet comparison because it would quietly drop the check on duplicates.

Another way would be to leave the counts and add an assertion on the first part beside each. That costs a second query every time and still leaves the remaining parts unnamed. Turning the filters into theory rows is also possible, but several of these queries use different methods with different arguments, and each row would build its own repository. Plain assertions in the existing facts stay closer to how these tests are written.

With names available, the neighbouring cases become cheap and useful. The 3in query should give "Pipe 3" and "Reducer 3x2", the exact complement of the 2in one. "S1.EndType='BV'" should give only the reducer, whereas "S2.EndType='BV'" gives the flange as well. That pair shows that the port prefix is really honoured, which the existing condition with "or" cannot show, since it gives the same answer if the prefixes are ignored.

The sample alone cannot separate some criteria, because its parts differ in several ways at once. So one new test adds a pipe with the same family and size as "Pipe 2" but FL ends. There, 2in selects both pipes, 2in with "PL" selects the old one and 2in with "FL" the new one. A second test adds a flange whose ends are swapped. The two flanges then have the same set of end types, and only the port name can tell them apart: S1 as FL means "Flange 2", S2 as FL means the turned one, and asking for FL at both ports yields nothing.

A third new test deals with the family GUID that the flange and the reducer share. Selecting by that GUID must still respect the part type, so Flange gives "Flange 2", Reducer gives "Reducer 3x2" and Pipe gives nothing. I leave out asking for the reducer by family at its smaller size. The size overload goes by the part's own size, and the family lookup probably does too, but nothing in these tests states that, and I do not want to fix behaviour I have only guessed.

For the cloned family I keep the count of four pipes and add that the original family GUID still selects exactly "Pipe 2" and "Pipe 3". That catches a clone that ends up in the family it came from. I do not assert the descriptions of the clones themselves, because whether cloning keeps the text word for word would still have to be checked.

The specification copy keeps its count of 3 too. In addition I take the source's descriptions before copying and require the copy to select the same ones. Comparing with the source avoids spelling out how each catalog part's description is carried into a specification. One name I do expect in that list is the valve's composed description, which also stops the comparison from passing on empty values alone.

In the use-priority test the expectation becomes "A", "B" before the priority and "B", "A" after it. The first element is still the one checked today, so nothing is relaxed, and the second shows that the family without a priority is kept behind the preferred one. Going through Descriptions also disposes these results, which the bare NextPart calls do not. The expectation I am least able to derive from the existing assertions is the descending sort over all four parts. It relies on the sort text applying across part types, which is probably the purpose of that argument, and if it does not hold, that is worth knowing.

@@ -93,6 +93,31 @@
         }
 
         /// <summary>
+        /// Reads the results to the end and gives the long description of each part, in the order
+        /// in which the query returns them.
+        /// </summary>
+        static List<string> Descriptions(PartQueryResults r)
+        {
+            List<string> list = new List<string>();
+            using (r)
+            {
+                Part p;
+                while ((p = r.NextPart()) != null) list.Add(p[PartsRepository.LongDescription] as string);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Checks that the query returns exactly the parts with these long descriptions, each as
+        /// often as it is named and in any order; with no names, that it returns nothing.
+        /// </summary>
+        static void AssertSelects(PartQueryResults r, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal).ToArray(),
+                Descriptions(r).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>
         /// Fixed family GUIDs let the tests select by family; FamA holds the pipes and FamB the
         /// flange and the reducer.
         /// </summary>
@@ -122,16 +147,21 @@
             rep = PartsRepository.Open(PathOf("rep.dcf"));
             m_open.Add(rep);
             Assert.Equal("test", rep.Description);
-            Assert.Equal(2, Count(rep.SelectParts("Pipe", "PartFamilyLongDesc='Pipe A'")));
-            // The base type EngineeringItems returns all four parts.
-            Assert.Equal(4, Count(rep.SelectParts("EngineeringItems", null, "PartSizeLongDesc desc", true)));
+            AssertSelects(rep.SelectParts("Pipe", "PartFamilyLongDesc='Pipe A'"), "Pipe 2", "Pipe 3");
+            // The base type EngineeringItems returns all four parts, here in descending order of
+            // their long descriptions.
+            Assert.Equal(new[] { "Reducer 3x2", "Pipe 3", "Pipe 2", "Flange 2" },
+                Descriptions(rep.SelectParts("EngineeringItems", null, "PartSizeLongDesc desc", true)));
             // The 2in pipe and the flange match, while the reducer's part size is 3in from its
-            // first port, giving 2.
-            Assert.Equal(2, Count(rep.SelectParts("PipeRunComponent", new NominalDiameter("in", 2))));
-            // The end type is checked too, so only the flange, with its FL port, matches.
-            Assert.Equal(1, Count(rep.SelectParts("Flange", new NominalDiameter("in", 2), "FL")));
-            Assert.Equal(2, Count(rep.SelectPartsByFamilyName("Pipe", "Pipe A")));
-            Assert.Equal(1, Count(rep.SelectPartByFamilyGuidNominalDiameter("Pipe", FamA, new NominalDiameter("in", 3))));
+            // first port, so it comes with the 3in pipe.
+            AssertSelects(rep.SelectParts("PipeRunComponent", new NominalDiameter("in", 2)), "Pipe 2", "Flange 2");
+            AssertSelects(rep.SelectParts("PipeRunComponent", new NominalDiameter("in", 3)), "Pipe 3", "Reducer 3x2");
+            // The end type is checked too: the flange has an FL port but no PL port.
+            AssertSelects(rep.SelectParts("Flange", new NominalDiameter("in", 2), "FL"), "Flange 2");
+            AssertSelects(rep.SelectParts("Flange", new NominalDiameter("in", 2), "PL"));
+            AssertSelects(rep.SelectPartsByFamilyName("Pipe", "Pipe A"), "Pipe 2", "Pipe 3");
+            AssertSelects(rep.SelectPartByFamilyGuidNominalDiameter("Pipe", FamA, new NominalDiameter("in", 2)), "Pipe 2");
+            AssertSelects(rep.SelectPartByFamilyGuidNominalDiameter("Pipe", FamA, new NominalDiameter("in", 3)), "Pipe 3");
             Part f = rep.SelectPartsByFamilyGuid("Flange", FamB).NextPart();
             // Parts can be found by GUID string and by PartId alike.
             Assert.Equal("Flange 2", rep.FindPart(f.PartGuid)[PartsRepository.LongDescription]);
@@ -148,14 +178,19 @@
         {
             PartsRepository rep = Sample();
             // 50mm is the metric equivalent of 2in in NominalDiameterMap.csv
-            Assert.Equal(2, Count(rep.SelectParts("PipeRunComponent", "NominalDiameter='50mm'")));
+            AssertSelects(rep.SelectParts("PipeRunComponent", "NominalDiameter='50mm'"), "Pipe 2", "Flange 2");
+            // 80mm stands for 3in in the same way, and the reducer is a 3in part.
+            AssertSelects(rep.SelectParts("PipeRunComponent", "NominalDiameter='80mm'"), "Pipe 3", "Reducer 3x2");
             // A port-name prefix narrows the condition to one port; the flange's S2 is BV.
-            Assert.Equal(1, Count(rep.SelectParts("PipeRunComponent", "S2.EndType='BV' and PartFamilyLongDesc='Flange B'")));
+            AssertSelects(rep.SelectParts("PipeRunComponent", "S2.EndType='BV' and PartFamilyLongDesc='Flange B'"), "Flange 2");
+            // Without the family the reducer matches at S2 as well; at S1 it is the only BV part.
+            AssertSelects(rep.SelectParts("PipeRunComponent", "S2.EndType='BV'"), "Flange 2", "Reducer 3x2");
+            AssertSelects(rep.SelectParts("PipeRunComponent", "S1.EndType='BV'"), "Reducer 3x2");
             // Either port may match: the flange at S2 and the reducer at both ports.
-            Assert.Equal(2, Count(rep.SelectParts("PipeRunComponent", "S1.EndType='BV' or S2.EndType='BV'")));
+            AssertSelects(rep.SelectParts("PipeRunComponent", "S1.EndType='BV' or S2.EndType='BV'"), "Flange 2", "Reducer 3x2");
             // With the S0 prefix the condition names a part-level property, and only the flange
             // has family "Flange B".
-            Assert.Equal(1, Count(rep.SelectParts("PipeRunComponent", "S0.PartFamilyLongDesc='Flange B'")));
+            AssertSelects(rep.SelectParts("PipeRunComponent", "S0.PartFamilyLongDesc='Flange B'"), "Flange 2");
         }
 
         [Fact]
@@ -163,9 +198,60 @@
         {
             PartsRepository rep = Sample();
             // The third argument filters on ports: a part is selected when one of its ports
-            // matches, so the flange and the reducer count.
-            Assert.Equal(2, Count(rep.SelectParts("PipeRunComponent", null, "EndType='BV'", null, null)));
-            Assert.Equal(0, Count(rep.SelectParts("PipeRunComponent", null, "EndType='XX'", null, null)));
+            // matches, and only once when both do, as with the reducer and the pipes.
+            AssertSelects(rep.SelectParts("PipeRunComponent", null, "EndType='BV'", null, null), "Flange 2", "Reducer 3x2");
+            AssertSelects(rep.SelectParts("PipeRunComponent", null, "EndType='PL'", null, null), "Pipe 2", "Pipe 3");
+            AssertSelects(rep.SelectParts("PipeRunComponent", null, "EndType='XX'", null, null));
+        }
+
+        [Fact]
+        public void EndTypeSeparatesPipesOfOneFamilyAndSize()
+        {
+            PartsRepository rep = Sample();
+            NominalDiameter two = new NominalDiameter("in", 2);
+            AssertSelects(rep.SelectParts("Pipe", two), "Pipe 2");
+            // The new pipe has the type, family and size of Pipe 2 and differs only in its ends.
+            Add(rep, "Pipe", FamA, "Pipe A", "Pipe 2 flanged", "2in FL", "2in FL");
+            AssertSelects(rep.SelectPartsByFamilyName("Pipe", "Pipe A"), "Pipe 2", "Pipe 2 flanged", "Pipe 3");
+            AssertSelects(rep.SelectParts("Pipe", two), "Pipe 2", "Pipe 2 flanged");
+            AssertSelects(rep.SelectParts("Pipe", two, "PL"), "Pipe 2");
+            AssertSelects(rep.SelectParts("Pipe", two, "FL"), "Pipe 2 flanged");
+            // Size and end type must both match; the 3in pipe has plain ends.
+            AssertSelects(rep.SelectParts("Pipe", new NominalDiameter("in", 3), "FL"));
+            // The flange has an FL port too, but it is not a pipe.
+            AssertSelects(rep.SelectParts("Pipe", null, "EndType='FL'", null, null), "Pipe 2 flanged");
+            AssertSelects(rep.SelectParts("PipeRunComponent", null, "EndType='FL'", null, null), "Flange 2", "Pipe 2 flanged");
+        }
+
+        [Fact]
+        public void PortNameSeparatesFlangesWithSwappedEnds()
+        {
+            PartsRepository rep = Sample();
+            // Flange 2 is FL at S1 and BV at S2; the new one has the same ends the other way round.
+            Add(rep, "Flange", FamB, "Flange B", "Flange 2 turned", "2in BV", "2in FL");
+            AssertSelects(rep.SelectParts("Flange", "S1.EndType='FL'"), "Flange 2");
+            AssertSelects(rep.SelectParts("Flange", "S2.EndType='FL'"), "Flange 2 turned");
+            AssertSelects(rep.SelectParts("Flange", "S1.EndType='FL' and S2.EndType='BV'"), "Flange 2");
+            AssertSelects(rep.SelectParts("Flange", "S1.EndType='BV' and S2.EndType='FL'"), "Flange 2 turned");
+            // Neither flange is FL at both ports.
+            AssertSelects(rep.SelectParts("Flange", "S1.EndType='FL' and S2.EndType='FL'"));
+            // A port filter names no port, so it cannot tell them apart.
+            AssertSelects(rep.SelectParts("Flange", null, "EndType='FL'", null, null), "Flange 2", "Flange 2 turned");
+        }
+
+        [Fact]
+        public void PartTypeSeparatesPartsSharingAFamilyGuid()
+        {
+            PartsRepository rep = Sample();
+            // The flange and the reducer both carry FamB, so the part type has to decide.
+            AssertSelects(rep.SelectPartsByFamilyGuid("Flange", FamB), "Flange 2");
+            AssertSelects(rep.SelectPartsByFamilyGuid("Reducer", FamB), "Reducer 3x2");
+            AssertSelects(rep.SelectPartsByFamilyGuid("Pipe", FamB));
+            AssertSelects(rep.SelectPartsByFamilyName("Reducer", "Reducer B"), "Reducer 3x2");
+            AssertSelects(rep.SelectPartsByFamilyName("Flange", "Reducer B"));
+            // The family has a 3in part, but it is the reducer and not a flange.
+            AssertSelects(rep.SelectPartByFamilyGuidNominalDiameter("Flange", FamB, new NominalDiameter("in", 2)), "Flange 2");
+            AssertSelects(rep.SelectPartByFamilyGuidNominalDiameter("Flange", FamB, new NominalDiameter("in", 3)));
         }
 
         [Fact]
@@ -223,6 +309,8 @@
             Assert.NotEqual(FamA, copies[0].PartFamilyID);
             foreach (Part p in copies) rep.AddPart(p);
             Assert.Equal(4, Count(rep.SelectParts("Pipe", null)));
+            // The clones stay out of the family they came from, which still has its two pipes.
+            AssertSelects(rep.SelectPartsByFamilyGuid("Pipe", FamA), "Pipe 2", "Pipe 3");
 
             byte[] buffer = null;
             // Only the first buffer is kept, which is the one for the ShortDescription change
@@ -400,11 +488,15 @@
             Assert.True(spec.BranchTable.IsValidBranch(two, two));
             Assert.Equal("Catalog1", ((SpecPart)spec.SelectParts("Flange", null).NextPart()).CatalogId);
 
+            List<string> source = Descriptions(spec.SelectParts("EngineeringItems", null));
+            Assert.Contains("Gate, Flanged, Gear op, H=, W=", source);
             // The copy carries the settings and all three parts: flange, actuator and valve.
             PipePartSpecification copy = PipePartSpecification.CreateCopy("Copy", PathOf("copy.pspx"), spec);
             m_open.Add(copy);
             Assert.Equal("Schedule", copy.SpecSettings.WallThicknessMatchProperties[0]);
             Assert.Equal(3, Count(copy.SelectParts("EngineeringItems", null)));
+            // They are the same parts as in the source, not only as many.
+            AssertSelects(copy.SelectParts("EngineeringItems", null), source.ToArray());
         }
 
         [Fact]
@@ -417,12 +509,13 @@
             Add(spec, "Flange", FamA, "Flange A", "A", "2in FL");
             Add(spec, "Flange", FamB, "Flange B", "B", "2in FL");
             // Before any priority is set, the first flange returned is A.
-            Assert.Equal("A", spec.SelectParts("Flange", null).NextPart()[PartsRepository.LongDescription]);
+            Assert.Equal(new[] { "A", "B" }, Descriptions(spec.SelectParts("Flange", null)));
             PartTypeUsePriority prio = new PartTypeUsePriority("Flange", two);
             prio.PartFamilyUseOrder.Add(new SpecPartReference("Flange", "Flange B", FamB));
             spec.PartPriorities.PartUsePriorites.Add(prio);
-            // With a use order that puts family B first, B is returned first.
-            Assert.Equal("B", spec.SelectParts("Flange", null).NextPart()[PartsRepository.LongDescription]);
+            // With a use order that puts family B first, B is returned first; A is not in the use
+            // order and follows it.
+            Assert.Equal(new[] { "B", "A" }, Descriptions(spec.SelectParts("Flange", null)));
             Add(spec, "Flange", Guid.NewGuid().ToString(), "Flange C", "C", "CatalogPartFamilyId=x", "2in FL");
             // The use order grows from one entry to two once the third flange is added.
             Assert.Equal(2, prio.PartFamilyUseOrder.Count);
